When a selection point or a hit goes from model space back to the drawing sheet, its position is placed with the transform of the current part's view, whichever view its target ends up in. On a sheet with several views of the same part, the target can lie in one view while its point lies in another. Conversion from the sheet already follows the target's own view. We want conversion to the sheet to do the same, so that a converted point or hit always lies on its target. Results for targets in the current view should not change.

This context converts selections in both directions between the paper-space sheet and the model space of the master's model-space root part. A converted point or hit has two pieces that must agree: the target evaluation and the coordinates. On the way to the sheet, nothing makes them agree at present.

From the sheet to the model, the hit conversion is right. It asks DrawingSheetContextHelper.ConvertToModelSpace for the model evaluation and also receives the instance path that leads to it. It then rebuilds the hit with the inverse of that path's transform. The coordinates are therefore taken out of the view in which the target really lies, whatever the current path is.

Toward the sheet, both the point and the hit conversion multiply by TransformToSheet, which is computed from Master.CurrentPartInstancePath. The comment in the point conversion even says that the opposite direction uses the path returned by the conversion. The target is already an occurrence on the sheet at that moment, but nobody asks which view that occurrence belongs to.

The program keeps this context in a single field of DrawingSheetDesignContext, which constructs it with itself as the parent. One instance therefore serves the whole sheet, and several views can show the same model-space root part. The occurrence lookup takes no account of the current path in the lines I am changing, so I have to assume that it can choose an occurrence outside the current view.

Take two unscaled views of one part, the current one offset by (0.10, 0, 0) and the other by (0.30, 0.05, 0). A model point (0.02, 0.01, 0) has its target resolved to the occurrence in the second view. Today the point becomes (0.12, 0.01, 0), which is in the first view, while the target is in the second. With the occurrence's own path it becomes (0.32, 0.06, 0), which lies on the target.

The round trip shows the same fault for hits. A sheet position (0.32, 0.06, 0) on the second view goes to (0.02, 0.01, 0) in the model, because the inverse of the second view's path is applied. Going back today gives (0.12, 0.01, 0), a jump of one view. If the lookup returns the occurrence in the second view, the new rule gives (0.32, 0.06, 0) again. If it returns the one in the first view, the position follows it there and still fits its target.

When the occurrence lies in the current view and the current path is the path to it, both rules use the same transform. The model point (0.02, 0.01, 0) then gives (0.12, 0.01, 0) before and after. That is the common case, and its result must stay the same.

The information I need is already available from a call that the hit conversion makes. ConvertToModelSpace, given a sheet evaluation, returns the model evaluation, the root part and the instance path. I move that call, the comparison of the root part and the path transform into a private TryConvertToModelSpace. The conversion of hits from the sheet uses it directly, and the conversions toward the sheet use it to find the path of the occurrence they have just obtained. With one method behind both, the two directions cannot easily drift apart again.

I considered making the target follow the point instead, by forcing the occurrence into the current view. That would change which object ends up selected, not only where its point is, and it would need a lookup restricted to one view, which I would have to build on assumptions about Occurrence. I also considered changing TransformToSheet itself. That is wrong, because TransformToModel is its inverse and the current path is the right basis for anything that has no target of its own. So TransformToSheet keeps its meaning, and I only document what it is for.

For the hit coming from the sheet, the behaviour must be exactly preserved. The helper compares the returned root part with ModelSpaceRootPart using the same operator and reports failure when they differ, and the caller then still returns SelectionHit.Empty. On success the hit is built from the same converted evaluation and the same inverse. I deliberately do not add a test for a null evaluation there, since the present lines pass the evaluation on as it is and that question is separate.

A small second method, GetOccurrenceTransformToSheet, takes the occurrence and returns the transform of its path. If the occurrence cannot be traced back to the model-space root part, it falls back to TransformToSheet. I expect that to be rare, because the occurrence comes from an evaluation of that same root part, but the fallback gives exactly today's result and is better than discarding a selection whose target was found. Throwing would be worse still, since these conversions otherwise answer failure with empty values.

The cost is one more conversion to model space for each point that carries a position and for each hit whose target is found on the sheet. The hit conversion from the sheet already pays for the same call, so I do not expect it to matter. I keep no stored transform, because views can be moved or rescaled between calls and a remembered matrix would then be wrong. TransformToSheet is likewise recomputed on every read.

The comments need care as well. The header says that coordinates are mapped with the current part instance path, which is already only partly true and will be less so. It should say that the cursor, sketching plane and graphics use the current path, while points and hits use the path of their own target. The remark in the point conversion about the two directions differing has to go, and so does the one in the hit conversion that names TransformToSheet.

A test should place two views of one part at different offsets, make the first one current, and convert a model point whose occurrence resolves to the second. The result must equal the second view's transform applied to the point, and a hit must behave the same way. A second case with a single current view should give the same values as today. A third should send a hit from the sheet to the model and back, with a scaled view as well as a shifted one, and check that the position fits the returned target. A hit from the sheet on another root part should still come out empty.

@@ -1,9 +1,11 @@
 /*
  * A model-space design context nested in a drawing sheet design context, which this code reaches
  * as Master. It translates evaluations, selection points and hits between the paper-space sheet
- * and the model space of the master's model-space root part. Coordinates are mapped with the
- * transform of the current part instance path: TransformToSheet toward the sheet and its inverse
- * toward the model, so cursor, sketching plane and graphics all appear in model coordinates. Most
+ * and the model space of the master's model-space root part. Cursor, sketching plane and graphics
+ * are mapped with the transform of the current part instance path, TransformToSheet toward the
+ * sheet and its inverse toward the model, so they all appear in model coordinates. Selection
+ * points and hits are mapped, in both directions, with the transform of the instance path that
+ * leads to their own target, which may lie in another view than the current one. Most
  * part and path properties delegate straight to Master. The constructor subscribes to the master's
  * CurrentPartChanged and Dispose(true) removes it; the derived value is remapped in both
  * directions and the last remap is cached.
@@ -111,6 +113,27 @@
             return new SelectionPoint(eval, point3D, sel.SelectionInfo);
         }
 
+        /// <summary>
+        /// Converts a sheet evaluation to model space and gives the transform of the instance path
+        /// that leads to it, which maps model coordinates to the place on the sheet where this
+        /// evaluation is shown. Returns false when the evaluation lies in the model space of
+        /// another root part than the one of this context.
+        /// </summary>
+        private bool TryConvertToModelSpace(IEvaluation sheetEval, out IEvaluation modelEval, out Matrix pathToSheet)
+        {
+            IPart outRootPart;
+            IList<IInstance> instances;
+            modelEval = DrawingSheetContextHelper.ConvertToModelSpace<IEvaluation>(sheetEval, out outRootPart, out instances);
+            if (outRootPart != ModelSpaceRootPart)
+            {
+                modelEval = null;
+                pathToSheet = default(Matrix);
+                return false;
+            }
+            pathToSheet = TransformInstance.GetInstancePathTransform(instances);
+            return true;
+        }
+
         protected override SelectionHit ConvertFromSource(SelectionHit hit, bool assertOnInvalid)
         {
             if (hit != null)
@@ -123,20 +146,17 @@
                         // as it is.
                         return hit;
                     }
-                    IList<IInstance> instances;
-                    IPart outRootPart;
-                    IEvaluation convertedEval = DrawingSheetContextHelper.ConvertToModelSpace<IEvaluation>(hit.TargetEvaluation, out outRootPart, out instances);
+                    IEvaluation convertedEval;
+                    Matrix pathToSheet;
                     // A hit that lands in the model space of a different root part does not belong
                     // to this context and is dropped as empty.
-                    if (outRootPart != ModelSpaceRootPart)
+                    if (!TryConvertToModelSpace(hit.TargetEvaluation, out convertedEval, out pathToSheet))
                     {
-                       return SelectionHit.Empty;
+                        return SelectionHit.Empty;
                     }
-                    Matrix instancePathTransform = TransformInstance.GetInstancePathTransform(instances);
-                    Matrix inverse = instancePathTransform.Inverse;
                     // The hit is rebuilt with the inverse of its own instance-path transform,
                     // which maps it from sheet into model coordinates.
-                    return new SelectionHit(hit, inverse, convertedEval);
+                    return new SelectionHit(hit, pathToSheet.Inverse, convertedEval);
                 }
             }
             return hit;
@@ -177,9 +197,9 @@
             }
             Point3D? approximatePoint = sel.ApproximatePoint;
             Point3D pt = approximatePoint.Value;
-            // The point is mapped with the current part instance path, whereas the opposite
-            // direction uses the path returned by the conversion.
-            return new SelectionPoint(eval, TransformToSheet * pt, sel.SelectionInfo);
+            // The point is mapped with the path of the occurrence that becomes the target, so it
+            // lies on that target even when the occurrence is not in the current view.
+            return new SelectionPoint(eval, GetOccurrenceTransformToSheet(eval) * pt, sel.SelectionInfo);
         }
 
         protected override SelectionHit ConvertToSource(SelectionHit hit, bool assertOnInvalid)
@@ -198,12 +218,30 @@
                     {
                         return SelectionHit.Empty;
                     }
-                    // TransformToSheet is applied here, the opposite of the inverse used when
-                    // converting a hit from the sheet.
-                    return new SelectionHit(hit, TransformToSheet, eval);
+                    // The transform of the occurrence's own path is applied here, the opposite of
+                    // the inverse used when converting a hit from the sheet.
+                    return new SelectionHit(hit, GetOccurrenceTransformToSheet(eval), eval);
                 }
             }
             return hit;
+        }
+
+        /// <summary>
+        /// The transform from model coordinates to the place on the sheet where the given
+        /// occurrence is shown. With several views of the same part this can differ from
+        /// TransformToSheet, which always follows the current part instance path.
+        /// </summary>
+        private Matrix GetOccurrenceTransformToSheet(IEvaluation occurrence)
+        {
+            IEvaluation modelEval;
+            Matrix pathToSheet;
+            if (!TryConvertToModelSpace(occurrence, out modelEval, out pathToSheet))
+            {
+                // An occurrence that cannot be traced back to the model-space root part has no
+                // path of its own to use, so the current path is the best remaining choice.
+                return TransformToSheet;
+            }
+            return pathToSheet;
         }
 
         public IPart ModelSpaceRootPart
@@ -390,6 +428,10 @@
             }
         }
 
+        /// <summary>
+        /// The transform of the current part instance path. It suits whatever has no target of its
+        /// own; for a converted selection use GetOccurrenceTransformToSheet instead.
+        /// </summary>
         private Matrix TransformToSheet
         {
             get
